The toolbar code of the branch selection window repeats itself. The search button's text and picture are set by near-identical statements in two handlers, and the script target that resubmits the main frame is typed out twice. The OK button is enabled through two branches that differ only in a flag. Because the button's text also decides what the next click does, a wording change made in one place but missed in another would silently break the toggle. Please state each of these things once, with the window behaving exactly as it does today.

I start from what the search button does, because that is where the repetition can hurt. When the session event is "Search", Page_Load looks the button up by "btnSearch", gives it the text 全部 and the picture all.png, and submits the main frame. When the button is clicked and its text is not 搜索, the click handler writes 搜索 and search.png, stores "ShowAll" as the event, and submits the same frame. Both places cast to ToolbarLabel for every property they touch.

The text is more than decoration. The click handler compares it with 搜索 to choose between opening the search dialog and asking for all rows. So 搜索 stands twice in that handler, once as the value compared and once as the value written back. If someone rewords only one of them, the reset button no longer matches the comparison, and every later click falls into the show-all branch. Nothing would fail at compile time, and the dialog would just stop being offered after the first reset.

The frame path has the same weakness in a milder form. The string with frame_main and branch_main is passed to JSUtil.SubmitForm in both handlers, quotes escaped each time. A frame rename has to be carried to both, and a missed one would only show as a script problem in the browser. The OK button's repetition is simpler still: an if and an else call EnableToolbarButton with the same toolbar and the same label, and only the last argument differs, which is exactly the negation of the null test.

I want each fact in one place. The two labels become private constants, since they are compared as well as displayed. The lookup with its cast goes into GetSearchButton, the pair of assignments into SetSearchButton, and the resubmit into SubmitMainFrame. The image paths stay as literals at the two calls, because each is then used once and sits right beside the label it belongs to. A constant for them would only add a hop for the reader.

I considered replacing the text comparison with a separate flag in the session or view state, which would detach behaviour from wording. That is a larger step: it adds a second piece of state that has to agree with the label, and this page already communicates through session values that probably other pages write. Keeping the label as the state and naming it once removes the risk I can see without introducing a new one. The cast to ToolbarLabel stays explicit, because the present code relies on it for both Text and ImageUrl.

In Page_Load the switch on the event has a single case, so a plain condition says the same with less nesting. I keep the null test in front and still compare the result of ToString, instead of comparing the session object directly with a string. That way a stored value of some other type whose text is "Search" is treated as it is now. A null event does nothing, and neither does "ShowAll" or any other text, because the switch has no default branch.

The click handler calls sender.ToString() for each of its three tests. I read it once into buttonName and chain the tests with else if. The three strings are different, so at most one can match, and none of the branches assigns sender. The chain therefore cannot skip work that runs today, and it makes plain that a click belongs to one button. A sender matching none of them still falls through without any effect.

Two inputs show the equivalence. With Session["Selection"] null, the present code takes the first branch and passes false; the new call passes the value of Session["Selection"] != null, which is false. With a selection of "12", the present code goes to the else branch and passes true, and the new expression is true as well. The value itself is never inspected, so an empty string still enables OK in both versions.

For the toggle, take a click while the button reads 全部. Today the comparison with 搜索 is false, so the text becomes 搜索, the picture becomes search.png, the event becomes "ShowAll", and the main frame is submitted. In the new lines GetSearchButton().Text is 全部, SearchLabel is 搜索, and the same else branch does those four things in the same order. With the button reading 搜索, the comparison is true and the dialog opens with its arguments untouched.

Order deserves care, because Page_Load runs before the click handler on a postback. If the event is still "Search" when the user clicks, the label is first set to 全部 and the frame submitted, and only then does the click logic read the label. I keep the lookup inside the click branch, so it still sees whatever Page_Load has just written. Whether the event is normally consumed before that is probably up to the main frame's page, and I leave that behaviour alone.

Outside this class little can notice. The branch_main page submits the form called branch_top inside frame_top, and that name does not change; nor do the session keys, the event values or the button IDs. Everything I introduce is private, so it adds nothing that other code could come to depend on. The Toolbar1 field keeps its protected declaration, which the markup probably binds to.

A test should pin down the toggle as a round trip: load with the event "Search" and expect 全部 with all.png and one submit of the main frame, then click and expect 搜索 with search.png, the event "ShowAll" and a submit. A following click, with the event no longer "Search", should open the dialog and leave the label alone. Beside that, one check with an empty selection and one with a stored one would cover the OK button, and a load with a null event should leave the search button as it was.

@@ -18,6 +18,11 @@
 	public class branch_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// The two labels of the search button. The current one also tells what a click does.
+		private const string SearchLabel = "搜索";
+		private const string ShowAllLabel = "全部";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// A fresh load clears any earlier selection, so OK stays disabled until a postback
@@ -27,28 +32,14 @@
 				Session["Selection"] = null;
 			}
 
-			if (Session["Selection"] == null)
+			UIUtil.EnableToolbarButton(Toolbar1, "确定", Session["Selection"] != null);
+
+			// After a search, the button switches to its show-all label and the main frame
+			// is resubmitted.
+			if (Session["Event"] != null && Session["Event"].ToString() == "Search")
 			{
-				UIUtil.EnableToolbarButton(Toolbar1, "确定", false);
-			}
-			else
-			{
-				UIUtil.EnableToolbarButton(Toolbar1, "确定", true);
-			}
-
-			if (Session["Event"] != null)
-			{
-				switch(Session["Event"].ToString())
-				{
-					// After a search, the button switches to its show-all label and the main frame
-					// is resubmitted.
-					case "Search":
-						ToolbarButton tbbtnSearch = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
-						((ToolbarLabel)tbbtnSearch).Text = "全部";
-						((ToolbarLabel)tbbtnSearch).ImageUrl = "../../images/all.png";
-						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].branch_main");
-						break;
-				}
+				SetSearchButton(ShowAllLabel, "../../images/all.png");
+				SubmitMainFrame();
 			}
 		}
 		protected override void OnInit(EventArgs e)
@@ -72,11 +63,13 @@
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
-			if (sender.ToString() == "ToolbarButton - btnExit")//退出
+			string buttonName = sender.ToString();
+
+			if (buttonName == "ToolbarButton - btnExit")//退出
 			{
 				JSUtil.CloseWindow(this);
 			}
-			if (sender.ToString() == "ToolbarButton - btnOk")//确定
+			else if (buttonName == "ToolbarButton - btnOk")//确定
 			{
 				Session["strDepartmentID"] = Session["Selection"];
 				// Setting returnValue tells the opener to resubmit, and it can then read the
@@ -84,23 +77,39 @@
 				JSUtil.ExecuteBlock(this, "window.returnValue=\"SubmitForm\"");
 				JSUtil.CloseWindow(this);
 			}
-			if (sender.ToString() == "ToolbarButton - btnSearch")//搜索、全部
+			else if (buttonName == "ToolbarButton - btnSearch")//搜索、全部
 			{
-				ToolbarButton tbbtnSearch = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
 				// The label text holds the toggle state: the search label opens the dialog, and
 				// any other label resets it and asks for all rows.
-				if (((ToolbarLabel)tbbtnSearch).Text == "搜索")
+				if (GetSearchButton().Text == SearchLabel)
 				{
 					JSUtil.OpenDialog(this, "wang_search_dialog.aspx", 320, 140, "parent.frames[\"frame_top\"].branch_top");
 				}
 				else
 				{
-					((ToolbarLabel)tbbtnSearch).Text = "搜索";
-					((ToolbarLabel)tbbtnSearch).ImageUrl = "../../images/search.png";
+					SetSearchButton(SearchLabel, "../../images/search.png");
 					Session.Add("Event", "ShowAll");
-					JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].branch_main");
+					SubmitMainFrame();
 				}
 			}
 		}
+
+		private ToolbarLabel GetSearchButton()
+		{
+			return (ToolbarLabel)UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
+		}
+
+		// Label and picture always change together.
+		private void SetSearchButton(string label, string imageUrl)
+		{
+			ToolbarLabel tbbtnSearch = GetSearchButton();
+			tbbtnSearch.Text = label;
+			tbbtnSearch.ImageUrl = imageUrl;
+		}
+
+		private void SubmitMainFrame()
+		{
+			JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].branch_main");
+		}
 	}
 }
